The resolution queries that take a work state as text, by list id or department task id, with or without the visibility flag, offer only two choices: exactly one state, or "-1" for every state. A screen that wants, say, states 1 and 2 together has to query twice and merge the rows itself, losing the single RID ordering.

Let callers pass several states in that same argument, separated by commas. Spaces, blank entries and repeats should be harmless, and "-1" anywhere in such a list should mean every state. Single values, "-1" and null must behave as today.

All four queries treat the workstate argument the same way. If the text is not exactly "-1", they append WORKSTATE=:WORKSTATE and bind the whole text as that one value. The argument can therefore say "this state" or "all states" and nothing in between. The need is for a subset, which is an ordinary thing to ask of a state column.

The argument is already a string, which makes it a natural carrier for a short list. If I take "1,2" today with list id 7, the query ends in WORKSTATE=:WORKSTATE ORDER BY RID with "1,2" bound to the single placeholder. No row can hold that as one state number, and since the column is probably numeric, Oracle most likely rejects the text when it tries to convert it. Either way the caller gets nothing useful, so giving the comma a meaning takes no working input away from anyone.

With the new behaviour the same call ends in WORKSTATE IN (:WORKSTATE0, :WORKSTATE1) ORDER BY RID, with "1" and "2" bound separately. The rows of both states come back in one table, and the existing ORDER BY RID sorts them together. That is the part a caller cannot get by running two queries and appending one result to the other.

I consider adding overloads that take an array of states. These methods are probably reached through the data-access interface the class implements, so new signatures would mean touching that interface and every other implementation of it. Keeping the signatures and widening what the string may contain delivers the feature from this class alone, and existing callers compile as they are.

I also consider chaining OR conditions. That needs parentheses so the OR does not escape the list id or ISVISI condition in front of it, and one slip there would return rows from other lists. An IN list is self-contained after AND, reads better, and gives the same answer.

Pasting the entries straight into the IN list would be shorter, since the ids next to it are written into the text that way. But those ids are integers, while the state is caller text and is already bound as a parameter in all four places. I keep that convention: each entry gets its own numbered placeholder and goes through AddParameter, in the same order as the placeholders appear in the SQL.

The same if block stands in four methods, and the new rule is too long to repeat four times. I move it into one private helper that receives the StringBuilder, the parameter list and the state text, with a second small helper that splits the text. The four queries then cannot drift apart on what a list means, and each keeps its own key and visibility conditions exactly as they are.

Single values need the most care, because they are what callers send now. When the text contains no comma I do not trim or otherwise touch it. So "2" still yields WORKSTATE=:WORKSTATE with "2" bound to the same name, and " -1 " with surrounding spaces is still bound as a real value instead of being read as the marker, which is what the comment in the department task query promises today.

Null stays on the same path. The splitting step returns a one-entry list holding the null, the equality condition is appended, and AddParameter turns it into DBNull.Value, so the comparison matches no row as before. An empty string has no comma either and is also bound unchanged. I do not want either of them to start meaning "everything", because that would quietly widen a result.

Inside a list I am more forgiving, since lists tend to be assembled by joining selected options. Entries are trimmed, blank ones are dropped and repeats are kept once. So " 1, 2,,1" gives the two values "1" and "2". If only one entry survives, as with "2,", the helper falls back to the plain equality form, so there is no separate one-item IN shape to reason about.

A list that contains "-1" needs a decision. A multi-select with an "all" option could well produce "-1,1", and taking -1 as a literal state would return only state 1, the opposite of what the user picked. The marker already means every state when it stands alone, so I let it win inside a list too and append no condition. In that case the parameter list stays empty and the SQL has no state placeholder, which is how "-1" works now.

Text made only of commas and spaces leaves no usable entry. Treating it as "all states" would hide a caller mistake, and an empty IN () is not valid SQL. I fall back to binding the original text unchanged, which is exactly what happens now. An entry that is not a number is likewise passed on to the database, as a single bad value already is; this change does not add validation.

Several comments have to follow. The summary for the list query says any string other than "-1" is bound as one parameter, and the department task version says much the same, so both would become false. The two visibility versions should state the list rule as well, because the signature alone gives no hint that commas are accepted. I describe the argument on each method and keep the full rules beside the helper.

A test should pin the generated condition and bound values for "2", "-1", null, "1,2", " 1, 2,,1", "-1,1" and ",". Against a real database I would store rows in states 1, 2 and 3 under one list, ask for "1,2", and check that only the first two states return and that their RIDs ascend across both. The same check with a visibility value matters too, to show that the IN list narrows that condition and does not replace it.

@@ -374,10 +374,14 @@
             return ds.Tables[0];
         }
         /// <summary>
-        /// Returns the rows of one list, optionally narrowed to one work state. The string "-1"
-        /// means every state, and any other string is bound as a VarChar parameter and compared
-        /// with WORKSTATE.
-        /// </summary>
+        /// Returns the rows of one list, optionally narrowed to one or more work states, sorted by
+        /// RID across all the requested states.
+        /// </summary>
+        /// <param name="lid">Value of MEETING_RESOLVE_LIST_ID that every returned row has.</param>
+        /// <param name="workstate">
+        /// "-1" for every state, one state such as "2", or several separated by commas such as
+        /// "1,2". The values are bound as VarChar parameters and compared with WORKSTATE.
+        /// </param>
         public DataTable GetResolveByLIDState(int lid, string workstate)
         {
             StringBuilder strSql = new StringBuilder();
@@ -391,14 +395,11 @@
             strSql.Append("WHERE ");
             strSql.Append("MEETING_RESOLVE_LIST_ID=" + lid.ToString());
             // For example, lid 7 with workstate "2" produces "...LIST_ID=7 AND
-            // WORKSTATE=:WORKSTATE ORDER BY RID" with :WORKSTATE set to "2". A null workstate is
-            // not "-1", so the filter is added with a DBNull value, and WORKSTATE = NULL matches
-            // no row in SQL.
-            if (workstate != "-1")
-            {
-                strSql.Append(" AND WORKSTATE=:WORKSTATE ");
-                AddParameter(parameters, ":WORKSTATE", workstate);
-            }
+            // WORKSTATE=:WORKSTATE ORDER BY RID" with :WORKSTATE set to "2", and workstate "1,2"
+            // produces "...LIST_ID=7 AND WORKSTATE IN (:WORKSTATE0, :WORKSTATE1) ORDER BY RID".
+            // A null workstate is not "-1", so the filter is added with a DBNull value, and
+            // WORKSTATE = NULL matches no row in SQL.
+            AddStateFilter(strSql, parameters, workstate);
             strSql.Append(" ORDER BY RID");
             DataSet ds = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset
                 (Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -466,8 +467,12 @@
         }
         /// <summary>
         /// Same as GetResolveByLIDState but keyed on DEPARTTASK_ID: "-1" skips the state filter,
-        /// and any other string, including null, is bound through AddParameter.
-        /// </summary>
+        /// and any other string, including null, adds a condition on WORKSTATE.
+        /// </summary>
+        /// <param name="did">Value of DEPARTTASK_ID that every returned row has.</param>
+        /// <param name="workstate">
+        /// "-1" for every state, one state, or several states separated by commas.
+        /// </param>
         public DataTable GetResolveByDIDState(int did, string workstate)
         {
             StringBuilder strSql = new StringBuilder();
@@ -478,13 +483,10 @@
             strSql.Append("Meeting_Resolve ");
             strSql.Append("WHERE ");
             strSql.Append("DEPARTTASK_ID=" + did.ToString());
-            // The comparison is an exact string test, so "-1" with surrounding spaces, or any
-            // other spelling, is treated as a real state value and bound as a filter.
-            if (workstate != "-1")
-            {
-                strSql.Append(" AND WORKSTATE=:WORKSTATE ");
-                AddParameter(parameters, ":WORKSTATE", workstate);
-            }
+            // Text without a comma is tested exactly as it stands, so "-1" with surrounding
+            // spaces, or any other spelling, is treated as a real state value and bound as a
+            // filter. Only the entries of a comma-separated list are trimmed.
+            AddStateFilter(strSql, parameters, workstate);
             strSql.Append(" ORDER BY RID");
             DataSet ds = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset
                 (Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -493,8 +495,13 @@
         }
         /// <summary>
         /// Always filters on list id and ISVISI, both inlined as integer text, and adds the
-        /// WORKSTATE parameter only when workstate is not "-1".
-        /// </summary>
+        /// WORKSTATE condition only when workstate does not ask for every state.
+        /// </summary>
+        /// <param name="lid">Value of MEETING_RESOLVE_LIST_ID that every returned row has.</param>
+        /// <param name="workstate">
+        /// "-1" for every state, one state, or several states separated by commas.
+        /// </param>
+        /// <param name="visi">Value of ISVISI that every returned row has.</param>
         public DataTable GetResolveByLIDVisiState(int lid, string workstate, int visi)
         {
             StringBuilder strSql = new StringBuilder();
@@ -506,11 +513,7 @@
             strSql.Append("WHERE ");
             strSql.Append("MEETING_RESOLVE_LIST_ID=" + lid.ToString());
             strSql.Append("AND ISVISI=" + visi.ToString());
-            if (workstate != "-1")
-            {
-                strSql.Append(" AND WORKSTATE=:WORKSTATE ");
-                AddParameter(parameters, ":WORKSTATE", workstate);
-            }
+            AddStateFilter(strSql, parameters, workstate);
             strSql.Append(" ORDER BY RID");
             DataSet ds = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset
                 (Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -519,8 +522,13 @@
         }
         /// <summary>
         /// DEPARTTASK_ID version of GetResolveByLIDVisiState: the department task id and ISVISI are
-        /// always applied, and the work state only when it is not "-1".
-        /// </summary>
+        /// always applied, and the work state only when it does not ask for every state.
+        /// </summary>
+        /// <param name="did">Value of DEPARTTASK_ID that every returned row has.</param>
+        /// <param name="workstate">
+        /// "-1" for every state, one state, or several states separated by commas.
+        /// </param>
+        /// <param name="visi">Value of ISVISI that every returned row has.</param>
         public DataTable GetResolveByDIDVisiState(int did, string workstate, int visi)
         {
             StringBuilder strSql = new StringBuilder();
@@ -532,11 +540,7 @@
             strSql.Append("WHERE ");
             strSql.Append("DEPARTTASK_ID=" + did.ToString());
             strSql.Append("AND ISVISI=" + visi.ToString());
-            if (workstate != "-1")
-            {
-                strSql.Append(" AND WORKSTATE=:WORKSTATE ");
-                AddParameter(parameters, ":WORKSTATE", workstate);
-            }
+            AddStateFilter(strSql, parameters, workstate);
             strSql.Append(" ORDER BY RID");
             DataSet ds = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset
                 (Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -738,5 +742,67 @@
             // the order of the placeholders in the SQL text.
             parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Appends the optional WORKSTATE condition to a query that already has a WHERE clause, and
+        /// binds its values. One state gives an equality test, several give an IN list, and "-1",
+        /// alone or as an entry of a list, adds nothing so that every state matches.
+        /// </summary>
+        private static void AddStateFilter(StringBuilder strSql, List<System.Data.OracleClient.OracleParameter> parameters, string workstate)
+        {
+            List<string> states = SplitStates(workstate);
+            if (states.Contains("-1"))
+            {
+                return;
+            }
+            if (states.Count == 1)
+            {
+                strSql.Append(" AND WORKSTATE=:WORKSTATE ");
+                AddParameter(parameters, ":WORKSTATE", states[0]);
+                return;
+            }
+            // Each state gets its own numbered placeholder, so the text supplied by the caller is
+            // only ever bound and never becomes part of the SQL.
+            strSql.Append(" AND WORKSTATE IN (");
+            for (int i = 0; i < states.Count; i++)
+            {
+                string name = ":WORKSTATE" + i.ToString();
+                if (i > 0)
+                {
+                    strSql.Append(", ");
+                }
+                strSql.Append(name);
+                AddParameter(parameters, name, states[i]);
+            }
+            strSql.Append(") ");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated state list into its distinct entries, trimmed and without
+        /// blanks; for example " 1, 2,,1" gives "1" and "2". The result always has at least one
+        /// entry.
+        /// </summary>
+        private static List<string> SplitStates(string workstate)
+        {
+            List<string> states = new List<string>();
+            if (workstate != null && workstate.IndexOf(',') >= 0)
+            {
+                foreach (string part in workstate.Split(','))
+                {
+                    string state = part.Trim();
+                    if (state != string.Empty && !states.Contains(state))
+                    {
+                        states.Add(state);
+                    }
+                }
+            }
+            // Text without a comma, including null, is kept exactly as passed. The same goes for a
+            // list with only blank entries, which must not turn into "every state".
+            if (states.Count == 0)
+            {
+                states.Add(workstate);
+            }
+            return states;
+        }
     }
 }
